The camera setters can leave old animations running. When a new camera move starts, or a snap is made, an earlier tween on the same property keeps going. For example, a snap straight after an animated field-of-view change is overwritten on the next frame by the old tween. Two animated moves that overlap also fight each other until the older one ends.

Each setter should own its property. The latest call must win, whether it snaps or animates. Tweens that other scripts start on the camera, such as rotations, must not be disturbed.

The rig manager has three setters that work the same way. SetCameraPositionZ, setFieldOfViewVaule and setPosition each either assign a value directly or start a DOTween tween toward it. None of them remembers the tweens it creates. A later call has no way to stop an earlier one, and the snap branches simply write the value while a tween may still be driving the same property.

The problem shows up in real call patterns. One scene animates the field of view with setFieldOfViewVaule(60, true, 3f, 0f), which runs for three seconds. Another code path calls SetCameraPositionZ(0, -12f, 10) in snap mode. If the second call lands inside those three seconds, mainCamera.fieldOfView is set to 10. The still-running tween then writes an interpolated value back on its next update and carries on to 60, so the snap is lost.

Overlapping animated calls have a similar problem. One scene issues SetCameraPositionZ with -6f, then -12f, then 7.25f, each animated for one second. If two of these overlap, two DOLocalMoveZ tweens drive transform's local Z at once. The field of view gets two separate local copies, each written back by its own OnUpdate. Whichever tween updates last in a frame wins, so the value jitters until the older tween completes and snaps to its own end value.

My fix is to keep one tween handle per property the class owns. That means the parent's local Z, this transform's local Z, the field of view, and the camera's local position. Every setter kills the relevant handle before doing anything else, in both the snap and the animated branch. Only the animated branch stores the new tween.

The field-of-view handle is shared by SetCameraPositionZ and setFieldOfViewVaule, because both write mainCamera.fieldOfView. A small static KillTween helper takes the field by ref. It kills the tween only if it is non-null and IsActive(), then clears the field, so a finished tween is never killed twice.

The code also suggests a quicker route: calling DOKill on transform.parent, transform and mainCamera.transform. I reject that. Other scripts put their own tweens on the camera transform, for instance a DOLocalMoveY and a DOLocalRotate right after a snap. DOKill on the transform would cancel those as well. There is also a setup where the component sits on the camera object itself, so transform and mainCamera.transform are the same. In that case a DOKill in SetCameraPositionZ would also cancel a running setPosition move. Tracked handles affect only what this class started.

Killing without completing leaves each property where it currently is. A new animated call therefore starts from that point: DOLocalMoveZ and DOLocalMove read their start value when they begin, and the field-of-view tween in SetCameraPositionZ copies mainCamera.fieldOfView at call time. For setFieldOfViewVaule with a delay, the previous tween is killed at call time, not when the delay ends. During the delay the property stays where the killed tween left it, and the new tween then reads its start value as the comment above it describes. The kill helper assumes DOTween's default of non-recycled tweens, which the class does nothing to change. If recycling were turned on elsewhere, a stale handle could in principle point at a reused tween, but clearing the handle after each kill keeps that window narrow.

With the fix, the first example goes differently. A snap to field of view 10 during the three-second animation to 60 stops that tween and leaves 10 in place. In the -6f then -12f sequence, the second call stops the first tween wherever it is and moves smoothly from there to -12. Nothing moves back toward -6 at the end.

Signatures, defaults and the values each call ends at stay the same, so every existing caller compiles and reaches the same final state. I extend the summary comment to say that running tweens on the same properties are stopped first.

A test in the existing style can attach the component to a camera and call setFieldOfViewVaule(60, true, 3f, 0f). It then calls SetCameraPositionZ(0, -12f, 10) and steps DOTween manually. It should assert the field of view is still 10. A second case starts two animated setPosition calls and checks that only the second target is reached.

@@ -12,6 +12,20 @@
     private static GY_CameraManage _instance;
 
     public Camera mainCamera;
+
+    private Tween parentZTween;
+    private Tween selfZTween;
+    private Tween fieldOfViewTween;
+    private Tween positionTween;
+
+    private static void KillTween(ref Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        tween = null;
+    }
 
     void Awake()
     {
@@ -29,16 +43,20 @@
     /// <summary>
     /// In the animated branch the parent, this object and the field of view all tween for one
     /// second; the field of view runs through a local copy that OnUpdate writes back. The snap
-    /// branch also zeroes local X and Y.
+    /// branch also zeroes local X and Y. Tweens started earlier by this class on the same
+    /// properties are stopped first, so the latest call always wins.
     /// </summary>
     public void SetCameraPositionZ(float super_z, float self_z, int fieldVal, bool animation = false)
     {
+        KillTween(ref parentZTween);
+        KillTween(ref selfZTween);
+        KillTween(ref fieldOfViewTween);
         if (animation)
         {
-            transform.parent.DOLocalMoveZ(super_z, 1);
-            transform.DOLocalMoveZ(self_z, 1);
+            parentZTween = transform.parent.DOLocalMoveZ(super_z, 1);
+            selfZTween = transform.DOLocalMoveZ(self_z, 1);
             float fieldofview = mainCamera.fieldOfView;
-            DOTween.To(
+            fieldOfViewTween = DOTween.To(
             () => { return fieldofview; },
             (float x) => { fieldofview = x; },
             fieldVal, 1).OnUpdate(delegate ()
@@ -56,11 +74,12 @@
 
     public void setFieldOfViewVaule(float vaule, bool animation = false,float time = 1,float delay = 0)
     {
+        KillTween(ref fieldOfViewTween);
         if (animation)
         {
             // The getter is read when the tween starts, after the delay, so the animation begins
             // from the field of view current at that moment.
-            DOTween.To(
+            fieldOfViewTween = DOTween.To(
               () => { return mainCamera.fieldOfView; },
               (float x) => { mainCamera.fieldOfView = x; },
               vaule, time).SetDelay(delay);
@@ -73,9 +92,10 @@
 
     public void setPosition(Vector3 pos, bool animation = false,float time = 1)
     {
+        KillTween(ref positionTween);
         if (animation)
         {
-            mainCamera.transform.DOLocalMove(pos, time);
+            positionTween = mainCamera.transform.DOLocalMove(pos, time);
         }
         else
         {
